PZOD gives the user almost no information while it tags. The selection step shows only AutoCAD's generic prompt, so nothing says what can be picked or that an empty selection ends the command. When a pass is saved it finishes in silence. In particular, a closed field outline whose AREA_DE_TALHAO block supplies no code quietly takes the running number, which another object may also carry. The selection prompt should be specific, and each saved pass should end with a short command line summary in Portuguese, naming the outlines that need attention. Codes and stored data must stay as they are.

The tagging loop asks for a starting number, takes a selection, works through it and commits. The only wording of its own in this stretch is the starting number question. The selection goes through `editor.GetSelection(entityFilter)`, which has no message attached, so AutoCAD shows its standard prompt. After `transaction.Commit()` nothing is written at all, and the loop simply comes round again.

The missing prompt matters because this loop ends in an unusual way. The `else` beside the commit sets `done = true`, so any selection that does not come back OK closes the command. A user facing the generic prompt cannot know that an empty selection is the way out, or that the filter silently drops whatever it does not accept. Saying both in the prompt costs one options object.

The silence after the commit hides a more serious case. For a closed outline on the field layer, the code is meant to come from the first attribute of an AREA_DE_TALHAO block found by `SelectCrossingPolygon`. If the selection finds nothing, or the block has no attributes, the assignment to `codeText` never runs and the outline goes on with the running number it started with. Nobody is told. Crossing selections probably depend on what is in view too, so this can happen even when the block exists.

That running number is only borrowed. This branch does not store it as a new code or move `nextCode` on, so the next untagged object can receive the same value. I do not want to alter that here, since the codes already in people's drawings rest on these rules. What I can do is make it visible, with enough detail for the user to find the outline and put its block right.

Suppose the highest stored code is 12 and the user presses Enter at the start question, so `nextCode` becomes 13. The selection holds, in order, a closed field outline with no block, two untagged open polylines and a point already coded 5. Today the outline takes 13, the polylines take 13 and 14, the point keeps 5, and the command line says nothing about any of it.

With the new lines the same pass gives the same four codes, then writes that 4 objects were processed, that 2 new codes run from 13 to 14, and that 1 code was kept. A warning follows that 1 field outline had no code in its block, with its handle and the number 13 beside it. Seeing 13 in both places is exactly what lets the user notice the clash.

For the new codes I do not add a counter. I keep the starting value in `firstCode`, and the distance from it to `nextCode` at the end is the number of codes handed out. This relies on `nextCode` moving only when a new code is stored, for polylines and points alike, which I have to confirm at both places. It also gives the range for free, from `firstCode` to `nextCode - 1`.

Kept codes are what remains of the selection after taking out new codes, block codes and outlines without one. Separate counters in each branch would be more explicit, but would spread the reporting over more of the tagging code, and they could drift from the total. The remainder always adds up to `selectionSet.Count`. An object with tag data but no readable number would fall in this group as well, which I accept for a summary.

The block case does need its own marker. Testing `blockSelection.Status` is not enough, because a block without attributes gives an OK status and still no code. Comparing `codeText` with the running number is wrong too, since a block may legitimately contain that very number. So `codeFromBlock` is set right where the attribute text is read. An empty attribute still counts as read from the block, because that is the value the outline really gets.

For the warning I store the entity handle with the number used. A bare count would leave the user hunting through a drawing where processed outlines probably all look alike, whereas a handle can be looked up directly. Each outline gets its own line, so a handle is easy to copy. A drawing with many missing blocks produces a long list, but every entry in it asks for action, so I prefer not to cut it short.

The summary is written after the commit and not before. If something throws during the pass, control never reaches that line, so the user does not read about codes that were rolled back. A cancelled or empty selection takes the other branch and prints nothing. I use the command line instead of a message box because the loop comes straight back with another question, and a dialog on every pass would be one more thing to dismiss.

The heading says objects processed, not records written. The object data record is attached by a separate helper, and I still have to check whether a failure there would surface; it probably does not. I therefore keep the text to what the loop itself knows, namely how many objects it went through and where their codes came from. Promising that every record was saved would be a claim the summary cannot back.

The texts are Portuguese literals in the capitalised form of a label. Going through the translation loader would need new keys in a resource outside this change, and a missing key could show up as raw text. The wording sits in one private static method, `ResumoPassagemOD`, which takes plain numbers and strings, so nothing public changes shape. `CriaPonto`, `Cria_Layer` and the `AtachaTabOD` call with `false` used elsewhere in the program are untouched.

That method is also what a test should pin down. With total 4, first code 13, next code 15, no block codes and one uncoded outline, it should give two new codes from 13 to 14, one kept and the warning. With first and next both 13 it should mention no new codes, and with 13 and 14 it should use the singular form with just 13. In AutoCAD itself, I would run an outline with a good block, one with a block lacking attributes and one with none, and confirm that only the last two are listed.

@@ -218,6 +218,13 @@
             int nextCode = integer.Value;
             if (integer.Status != PromptStatus.OK)
               nextCode = Convert.ToInt32(Math.Truncate(maxCode + 1.0));
+            // Kept for the summary written after the commit. nextCode only advances when a new
+            // code is stored, so its distance from firstCode is the number of new codes.
+            int firstCode = nextCode;
+            // Outlines coded by their block, and outlines whose block gave no code. The latter
+            // are listed as "handle = number used".
+            int blockCodes = 0;
+            System.Collections.Generic.List<string> uncodedFields = new System.Collections.Generic.List<string>();
             // The filter accepts entities of type POINT or LWPOLYLINE. The outer and-group wraps
             // the single or-group.
             TypedValue[] filterlist = new TypedValue[6];
@@ -228,7 +235,12 @@
             filterlist.SetValue(new TypedValue(-4, "or>"), 4);
             filterlist.SetValue(new TypedValue(-4, "and>"), 5);
             SelectionFilter entityFilter = new SelectionFilter(filterlist);
-            PARALELISMO.acSSPrompt = editor.GetSelection(entityFilter);
+            // The prompt names the entity types the filter lets through and says how to leave the
+            // loop, which ends on an empty selection.
+            PromptSelectionOptions selectionOptions = new PromptSelectionOptions();
+            selectionOptions.MessageForAdding = "\nSelecione Pontos e Polilinhas para Codificar (Seleção Vazia Encerra): ";
+            selectionOptions.MessageForRemoval = "\nRemova Pontos e Polilinhas da Seleção: ";
+            PARALELISMO.acSSPrompt = editor.GetSelection(selectionOptions, entityFilter);
             if (PARALELISMO.acSSPrompt.Status == PromptStatus.OK)
             {
               SelectionSet selectionSet = PARALELISMO.acSSPrompt.Value;
@@ -267,6 +279,8 @@
                       // When several matching blocks cross the outline, the loop overwrites
                       // codeText each time, so the last block's first attribute wins.
                       PromptSelectionResult blockSelection = editor.SelectCrossingPolygon(pts, blockFilter);
+                      // Set only when an attribute is read, since a block may have none.
+                      bool codeFromBlock = false;
                       if (blockSelection.Status == PromptStatus.OK)
                       {
                         // The direct cast assumes the filter returned only block references.
@@ -280,9 +294,16 @@
                           {
                             ObjectId attributeId = attributes[0];
                             codeText = ((AttributeReference) transaction.GetObject(attributeId, OpenMode.ForRead)).TextString;
+                            codeFromBlock = true;
                           }
                         }
                       }
+                      // Without a block code, codeText still holds the running number, which
+                      // another object may also receive. The summary points these outlines out.
+                      if (codeFromBlock)
+                        ++blockCodes;
+                      else
+                        uncodedFields.Add(polyline.Handle.ToString() + " = " + codeText);
                     }
                     else
                     {
@@ -498,6 +519,8 @@
               // Commits xdata, colours and the registered application name for the whole selection
               // at once. The object data records are written through the Map table in AtachaTabOD.
               transaction.Commit();
+              // Written only after the commit, so a pass that is rolled back reports no codes.
+              editor.WriteMessage(PARALELISMO.ResumoPassagemOD(selectionSet.Count, firstCode, nextCode, blockCodes, uncodedFields));
             }
             else
               done = true;
@@ -510,6 +533,46 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Builds the command line text shown after a tagging pass: the number of objects handled,
+    /// then one line for each origin of codes that occurred. Origins with no objects are left out.
+    /// </summary>
+    /// <param name="total">Number of objects in the selection.</param>
+    /// <param name="firstCode">Running number at the start of the pass.</param>
+    /// <param name="nextCode">Running number at the end of the pass, not yet used.</param>
+    /// <param name="blockCodes">Number of outlines that took their code from a block.</param>
+    /// <param name="uncodedFields">Outlines whose block gave no code, as "handle = number used".</param>
+    private static string ResumoPassagemOD(
+      int total,
+      int firstCode,
+      int nextCode,
+      int blockCodes,
+      System.Collections.Generic.List<string> uncodedFields)
+    {
+      int newCodes = nextCode - firstCode;
+      // Whatever is neither new, nor from a block, nor without a block code was already tagged.
+      int keptCodes = total - newCodes - blockCodes - uncodedFields.Count;
+      string text = "\nObjetos Processados: " + total.ToString();
+      // A single new code is shown by itself. Several are shown as a count and a range, such as
+      // "2 (13 a 14)".
+      if (newCodes == 1)
+        text += "\n  Código Novo: " + firstCode.ToString();
+      else if (newCodes > 1)
+        text += "\n  Códigos Novos: " + newCodes.ToString() + " (" + firstCode.ToString() + " a " + (nextCode - 1).ToString() + ")";
+      if (keptCodes > 0)
+        text += "\n  Códigos Mantidos: " + keptCodes.ToString();
+      if (blockCodes > 0)
+        text += "\n  Códigos Lidos do Bloco AREA_DE_TALHAO: " + blockCodes.ToString();
+      if (uncodedFields.Count > 0)
+      {
+        text += "\n  ATENÇÃO - Talhões Sem Código no Bloco AREA_DE_TALHAO: " + uncodedFields.Count.ToString();
+        text += "\n  Número Provisório Usado (Identificador = Número), Pode Estar Repetido:";
+        foreach (string uncodedField in uncodedFields)
+          text += "\n    " + uncodedField;
+      }
+      return text + "\n";
     }
 
     /// <summary>
